Extracting a zip entry can leave a damaged file at the target path. The data goes straight into the target, so an extraction that breaks off leaves a half-written file there, and whatever stood there before is lost. An entry that yields fewer or more bytes than the archive lists is even reported as a success.

Extraction should succeed only when the file has the listed size, whichever tool produced it. Wrong-sized output from the built-in reader should go to the external tool like rejected data. A failed extraction should leave the target as it was and no leftovers beside it.

ExtractFile opens the entry, opens targetFileName with FileMode.Create and copies one stream into the other. FileMode.Create truncates an existing file the moment it opens it, so from then on the old content is gone, whatever happens to the copy. If CopyTo throws halfway, the bytes written so far stay at the target. Neither catch block removes them, and neither does DeCompressViaExternalTool when the tool throws as well. The caller gets a failed result, but the disk shows something that looks like an extracted file.

The second gap is quieter. The only signal that the built-in reader has trouble is an InvalidDataException. If the entry stream simply ends early, CopyTo returns normally and the method answers Result.OK(). Whether a cut-off deflate stream throws or just ends probably depends on the runtime version, so I do not want to rely on it. The external path has the same hole: as long as ExtractFileVia7Zip returns, the result is OK, and nobody looks at what it has written.

Both gaps come from the target serving as the working file. I want the data to arrive under another name first, be measured there, and only then take the target's name. Success then means that a complete file has been put in place, and failure means that the target has not been touched.

The obvious smaller step is to delete the target in the catch blocks. It does not hold up. If Open throws before the target stream exists, an older file at that path is still intact, and deleting it would do more harm than today's code does. If the target cannot be opened because someone else holds it, it is not ours to delete either. Telling these cases apart needs extra state, while a separate working file needs none.

So I add ExtractViaStagingFile, which takes the entry, the target name and an action that fills a given file. It picks a random name in the target's directory, runs the action, compares the file's length with entry.Length and moves the file into place. Both extraction paths go through it, each with its own action and its own staging name, so the external run never meets leftovers of the built-in one. I keep the working file in the target's directory rather than the system temp folder because a rename there stays on one volume. The price is that a short-lived extra file appears in that folder, which anything watching the folder will see.

A wrong length raises InvalidDataException, and that type is deliberate. In ExtractFile it lands in the existing catch that warns and tries the external tool, which is the right answer to output of the wrong size. In DeCompressViaExternalTool the same exception falls into the general catch and becomes a failed result with the message. If the tool returns without having written anything, reading FileInfo.Length throws FileNotFoundException, and that ends as a failure too.

Take an entry listed with 10000 bytes whose stream ends after 6000 without an exception. Today the target holds 6000 bytes and the caller gets OK. With the new lines the staged length 6000 differs from 10000, the warning is written, and the external tool gets its turn. If it delivers 10000 bytes, they become the target and the result is OK; if it also stops at 6000, the result is failed and the target path is as it was before.

Take next a target that already holds 300 good bytes, and an entry whose data is rejected after 4096 bytes have been written. Today the 300 bytes are lost as soon as the stream opens, and if the tool fails as well, the caller is left with a fragment. Under the new code those 4096 bytes sit in the staging file, which the finally block removes, and the 300 bytes survive both attempts.

For putting the file in place I use File.Replace when the target exists and File.Move when it does not. File.Move without an overwrite option refuses an existing target, and deleting first would open a moment in which neither version is there. Replace also keeps the identity of the existing file on Windows, such as its access rights, which is closer to the present overwriting. A target that is locked, or that is really a directory, still ends in the general catch as a failed result; it just fails after the copying instead of before it. Cleanup must not hide the real outcome, so DeleteStagingFile catches its own exceptions and only writes a warning.

DeCompressViaExternalTool now needs the entry and not just its name, because it has to know the listed length. It is private, so that signature is free to change. ExtractFileVia7Zip is still called with the archive name, the entry's FileName and a path to write to; only that path differs. It presumably accepts any file name there, since a target name is free to differ from the entry name already, but its handling of the third argument still has to be checked. The constructor and SupportedExtensions, which the browser and the media tests use, are not involved.

A test should pin the ordinary case first: extracting over an existing longer file gives exactly the entry's content and leaves no other file in the folder. An empty entry should give an empty file, since 0 equals 0. Then an archive with a damaged entry, with a known file at the target, should return a failed result, keep that file byte for byte and leave no stray file behind. An entry whose listed size disagrees with its data should never come back as OK.

@@ -1,9 +1,10 @@
 /*
  * Reads zip archives for the archive repository base: it lists each entry of an archive with its
  * attributes, path, size and write time, and gives each entry an extraction callback. Extraction
- * copies the entry to a target file with the built-in zip reader, and when that reader rejects the
- * data it falls back to an external 7-Zip run; failures come back as failed results rather than
- * exceptions.
+ * writes a staging file beside the target with the built-in zip reader, and when that reader rejects
+ * the data or yields the wrong number of bytes it falls back to an external 7-Zip run. Only a staging
+ * file of the listed size becomes the target; failures come back as failed results rather than
+ * exceptions and leave the target as it was.
  */
 using System;
 using System.IO;
@@ -62,20 +63,23 @@
         {
             try
             {
-                using var fileStream = archiveEntry.Original.Open();
-                // FileMode.Create overwrites an existing target; both streams are disposed when
-                // the try block exits, before any catch runs, so the fallback can write the same
-                // file.
-                using var targetStream = new FileStream(targetFileName, FileMode.Create, FileAccess.Write, FileShare.None);
-                fileStream.CopyTo(targetStream);
+                ExtractViaStagingFile(archiveEntry.Original, targetFileName, stagingFileName =>
+                {
+                    // Both streams are disposed when this block exits, before the length of the
+                    // staging file is checked.
+                    using var fileStream = archiveEntry.Original.Open();
+                    using var stagingStream = new FileStream(stagingFileName, FileMode.Create, FileAccess.Write, FileShare.None);
+                    fileStream.CopyTo(stagingStream);
+                });
                 return Result.OK();
             }
             catch (InvalidDataException exception)
             {
-                // de-compressing the zip's has issues in .Net for certain zip files.
+                // de-compressing the zip's has issues in .Net for certain zip files: the data is
+                // rejected, or the output does not have the listed size.
                 // Using 7zip as an external command line tool is the fallback.
                 Log.WriteWarning($"Can not copy {archiveEntry.FileName} to {targetFileName} ({exception.Message}), trying external tool...");
-                return DeCompressViaExternalTool(archiveFileName, archiveEntry.FileName, targetFileName);
+                return DeCompressViaExternalTool(archiveFileName, archiveEntry, targetFileName);
             }
             catch (Exception exception)
             {
@@ -84,16 +88,64 @@
             }
         }
 
-        private Result DeCompressViaExternalTool(string zipFileName, string sourceFileName, string targetFileName)
+        private void ExtractViaStagingFile(ZipArchiveEntry entry, string targetFileName, Action<string> writeStagingFile)
+        {
+            // The staging file lives in the target's directory, so that putting it in place is a
+            // rename on the same volume.
+            var stagingFileName = Path.Combine(Path.GetDirectoryName(targetFileName) ?? string.Empty, Path.GetRandomFileName());
+
+            try
+            {
+                writeStagingFile(stagingFileName);
+
+                var stagedLength = new FileInfo(stagingFileName).Length;
+                if (stagedLength != entry.Length)
+                {
+                    throw new InvalidDataException($"{entry.FullName} has {stagedLength} bytes instead of {entry.Length}");
+                }
+
+                if (File.Exists(targetFileName))
+                {
+                    File.Replace(stagingFileName, targetFileName, null);
+                }
+                else
+                {
+                    File.Move(stagingFileName, targetFileName);
+                }
+            }
+            finally
+            {
+                DeleteStagingFile(stagingFileName);
+            }
+        }
+
+        private void DeleteStagingFile(string stagingFileName)
         {
             try
             {
-                ZipUtils.ExtractFileVia7Zip(zipFileName, sourceFileName, targetFileName);
+                // After a successful extraction the staging file has already become the target.
+                if (File.Exists(stagingFileName))
+                {
+                    File.Delete(stagingFileName);
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.WriteWarning($"Can not delete {stagingFileName}.{Environment.NewLine}{exception}");
+            }
+        }
+
+        private Result DeCompressViaExternalTool(string zipFileName, ArchiveEntry<ZipArchiveEntry> archiveEntry, string targetFileName)
+        {
+            try
+            {
+                ExtractViaStagingFile(archiveEntry.Original, targetFileName, stagingFileName =>
+                    ZipUtils.ExtractFileVia7Zip(zipFileName, archiveEntry.FileName, stagingFileName));
                 return Result.OK();
             }
             catch (Exception exception)
             {
-                Log.WriteWarning($"Can not copy {sourceFileName} to {targetFileName} via external tool.{Environment.NewLine}{exception}");
+                Log.WriteWarning($"Can not copy {archiveEntry.FileName} to {targetFileName} via external tool.{Environment.NewLine}{exception}");
                 return Result.Failed(exception.Message);
             }
         }
